XYLayout lets a child sit flush against the edge of its container. Its clamps stop exactly at the container's box, and its preferred size ends exactly at the outermost child, so nested shapes can touch or cover the container's border. Please add an optional margin, given at construction or set later, that children keep from the container's edges. An unplaced child should start inside the margin, and the preferred size should leave room for it. A negative margin should be rejected. Layouts created without a margin must behave exactly as they do today.

XYLayout leaves a child at its own Location and corrects it only when its paint box crosses the container's edge. The right and bottom clamps compare comp.PaintBox with target.DisplayBox, and the left and top clamps compare loc with target.Location. All four comparisons are strict and use the bare edge, so a child that exactly touches the border counts as correctly placed. There is no way to ask for any distance between a child and the border.

The size calculation has the same limit. GetContainerBound starts from the content origin and extends rect to each child's right and bottom edge and no further. A container that takes this size therefore ends exactly where its outermost child ends. If only the clamps knew about a margin, the container would be sized too small for it, and the next layout would push children to the left or upwards to make room. The margin has to enter both calculations with the same value.

I make the margin a single non-negative integer on the layout, exposed as a Margin property and accepted by a second constructor. The parameterless constructor stays, because swim lanes, components, deployment nodes, states and system boundaries all create the layout with new XYLayout(). Their margin is 0, and every new expression then reduces to the present one. A fixed constant would be shorter, but it would shift children in all of those diagrams, which nobody has asked for.

In the clamps, the right and bottom limits move inwards by the margin and the left and top limits move inwards from target.Location by the same amount. Take a container whose display box runs from (10,10) to (110,110) and a child of 40 by 20 at (90,50), with its paint box starting at its location. The paint box ends at x = 130, which is beyond 110, so today the child moves to x = 70. With a margin of 5 the limit is 105 and the child moves to x = 65, which leaves 5 pixels free. A child at (10,10) stays there today, and with the margin it moves to (15,15).

The order of the clamps matters and I keep it. The left and top clamps run last, so a child too large for the container is pinned at the container's location. With a margin, that pinning point becomes the location plus the margin, and the child runs over the right or bottom margin instead. The comment above the clamps describes this rule, so it has to mention the margin as well.

A child at the empty point is first given contentLocation. When the content shape and the target share a location, the left and top clamps alone would bring such a child inside the margin. That may not hold for every container, since the content origin can lie further in than the target's location, and the child would then touch the content origin while passing the clamps. I therefore offset the local contentLocation by the margin before the loop. Point is a value type, so the content shape itself does not move.

For the size, I inflate the local copy of the child's paint box by the margin on every side before it is used. The right and bottom edges then include the margin, and the check against cb.Width and cb.Height covers the child plus the margin on both sides. With the content at (10,10) and a paint box from (20,30) to (70,70), the bound is 60 by 60 today. With a margin of 5 the inflated box ends at (75,75) and the bound becomes 65 by 65. A container of that size at (10,10) has its right limit at 70, so the child stays where it is.

A negative margin would let children stick out of the container and would shrink the bound, which contradicts the purpose of this layout. The setter throws ArgumentOutOfRangeException for it, and the constructor goes through the same setter, so the rule exists once. Setting the property only stores the value. The layout holds no reference to a container, so the new margin takes effect the next time the container is laid out, and the comment on the property says so.

Tests should first pin down that a margin of 0 gives the present results for all four clamps, for an unplaced child and for the bound. With a margin of 5 they should cover the positions and the 65 by 65 bound above, and an oversized child pinned at the container's location plus 5. One more useful case lays out a container at its computed size and checks that a child already inside the margin does not move. Finally, -1 should be rejected by both the constructor and the property.

@@ -3,6 +3,8 @@
  * keep its paint box inside the container. A child at the empty point is first placed at the
  * content shape's location. The preferred size covers the content origin and every child's paint
  * box, the minimum is empty and the maximum is Shape.MAX_SIZE.
+ * With a Margin, children keep that distance from the container's edges, the first placement is
+ * offset by it and the preferred size leaves room for it. The margin is 0 by default.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Diagram.Shape;
@@ -13,7 +15,25 @@
 {
 	public class XYLayout : ILayoutManager
 	{
+		private int margin = 0;
+
 		public XYLayout() {
+		}
+		public XYLayout(int margin) {
+			Margin = margin;
+		}
+		// Distance in pixels that children keep from every edge of the container. A new value takes
+		// effect the next time the container is laid out.
+		public int Margin {
+			get {
+				return margin;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The margin must not be negative.");
+				}
+				margin = value;
+			}
 		}
 		public void addLayoutComponent(INodeShapeEx component,object constraint){
 		}
@@ -35,6 +55,7 @@
 				return;
 			}
 			Point contentLocation = target.ContentShape.Location;
+			contentLocation.Offset(margin,margin);
 			foreach(INodeShapeEx comp in target.Shapes){
 				if(comp!=null){
 					if(comp.Location.IsEmpty){
@@ -42,18 +63,19 @@
 					}
 					Point loc = comp.Location;
 					// The right and bottom clamps run first and the left and top clamps last, so a
-					// child larger than the container is pinned at the container's location.
-					if(comp.PaintBox.Right>target.DisplayBox.Right){
-						loc.X=target.DisplayBox.Right-comp.PaintBox.Width;
+					// child too large for the container is pinned at the container's location plus
+					// the margin.
+					if(comp.PaintBox.Right>target.DisplayBox.Right-margin){
+						loc.X=target.DisplayBox.Right-margin-comp.PaintBox.Width;
 					}
-					if(comp.PaintBox.Bottom>target.DisplayBox.Bottom){
-						loc.Y=target.DisplayBox.Bottom-comp.PaintBox.Height;
+					if(comp.PaintBox.Bottom>target.DisplayBox.Bottom-margin){
+						loc.Y=target.DisplayBox.Bottom-margin-comp.PaintBox.Height;
 					}
-					if (loc.X < target.Location.X) {
-						loc.X = target.Location.X;
+					if (loc.X < target.Location.X + margin) {
+						loc.X = target.Location.X + margin;
 					}
-					if (loc.Y < target.Location.Y) {
-						loc.Y = target.Location.Y;
+					if (loc.Y < target.Location.Y + margin) {
+						loc.Y = target.Location.Y + margin;
 					}
 					if (!comp.Location.Equals(loc)) {
 						comp.Location = loc;
@@ -66,9 +88,12 @@
 			Rectangle rect = new Rectangle(target.ContentShape.Location,Size.Empty);
 			foreach(IShape child in target.Shapes){
 				Rectangle cb = child.PaintBox;
+				// Count the free space that layoutContainer keeps around the child.
+				cb.Inflate(margin,margin);
 				// Only the right and bottom edges grow. Example: content at (10,10) and a child
-				// paint box from (20,30) to (70,70) give a 60 by 60 bound. Width and height are
-				// then raised to at least the child's own size.
+				// paint box from (20,30) to (70,70) give a 60 by 60 bound, or 65 by 65 with a
+				// margin of 5. Width and height are then raised to at least the child's own size
+				// plus the margin on both sides.
 				rect = Rectangle.Union(rect,Rectangle.FromLTRB(rect.Left,rect.Top,Math.Max(rect.Left,cb.Right),Math.Max(rect.Top,cb.Bottom)));
 				if(rect.Width<cb.Width) rect.Width=cb.Width;
 				if(rect.Height<cb.Height) rect.Height=cb.Height;
